When a summon is on cooldown, the summon button on the superiors panel shows "CD:" with the seconds left, but that number is only worked out when the panel is built or after one of its own buttons is pressed. While the player watches, it never counts down, and when the cooldown ends the button still says "CD" and still offers to cut a cooldown that is already over. The player has to close and reopen the panel to summon. The countdown should run live while the panel is open, and the button should switch to the summon action as soon as the cooldown ends.

Today InitUI works out the remaining cooldown once. It adds the configured "devil_cd" to SelfData.nInstace.clickMWTime and subtracts SelfData.nInstace.nTime. A talent buff forces the value to 0 when no superior is owned yet. The result then picks one of three button states. With time left and the count below the "initial_devil" cap, the text becomes "CD:" plus the seconds and the button is bound to SetCD. That text is written once and left alone. InitUI runs again only from the handlers: SetCD after the cooldown is cut, GetMonster after a summon, and EquipClick's callback. From outside it probably runs when the panel is opened. None of these fire because time passes.

So the panel is correct at the moment it is built and goes stale after that. Take a last summon at 1000, a cooldown of 3600 and an nTime of 2000. The button reads "CD:2600", and it still reads "CD:2600" an hour later, bound to SetCD. Pressing it then leads, outside the editor, to the confirmation and a rewarded ad to cut a cooldown that has already run out. The only other way out is to close and reopen the panel.

The fix is a per-frame tick on the panel that runs only while the button is in the cooldown state. About once a second it recomputes the remaining time. While time is left it rewrites the "CD:" text. When the time reaches zero or below, it calls InitUI once. That rebuilds the button through exactly the branching InitUI already has. With no superiors owned, the button gets the "1044" label and GetMonster. With some owned, it gets the "1044"-"1102" label and LockADGetMongster. Reusing InitUI for the switch means I do not copy the free-first or ad-later rule into a second place.

For this to work, the cooldown formula must be computable outside InitUI. I move it, together with the talent-buff exception, into a small private helper that takes the owned count. InitUI and the tick then share one definition and cannot drift apart. The comment with the worked example moves along with the formula, so it still describes the code next to it. The talentBuf local in InitUI existed only for that exception, so it goes into the helper too. The "CD:" text format also becomes a one-line helper, so the tick and InitUI write the same string. The visible text stays "CD:" followed by the integer seconds, as today.

The tick is controlled by a private flag and a float accumulator on the panel. InitUI clears the flag and resets the accumulator before it branches. Only the cooldown branch sets the flag again, right after it binds SetCD. Every rebuild therefore decides the tick state from scratch. Once InitUI switches to the summon button, the "MAX" state or anything else, the tick stops by itself. After GetMonster calls SetClickMWTime and then InitUI, the new cooldown starts the tick again. The accumulator adds Time.deltaTime and acts only once it reaches one second. The cooldown is in whole seconds, so refreshing every frame would only rewrite the same text and repeat the config and talent lookups for nothing.

I also add OnDisable, which clears the flag and the accumulator. Closing goes through PanelManager's ShowKing(false), which probably deactivates the panel. A later show probably calls InitUI again through nKingPanel, so the flag is set up afresh on reopen. Clearing it on disable keeps a hidden panel from carrying a half-used timer into its next showing.

One alternative is to record the remaining seconds at build time and count them down with Unity's own clock. I reject it because the panel would then have two notions of "now". When the local count hit zero, InitUI would recompute from nTime. If the two clocks disagreed, the button could flip back to a cooldown it had just left, or switch late. Reading nTime on every tick keeps the display and the decision on the same source. This assumes nTime advances with the game clock, which the existing comment calling it the current time suggests. That still needs checking. If nTime advanced only in coarse steps, the display would move in the same steps, and the switch would still happen at the correct moment.

A coroutine or InvokeRepeating would also work. A plain Update that returns at once when the flag is off is cheaper to reason about, though. It stops together with the object, and it needs nothing to cancel when InitUI rebuilds.

Edge cases. With the count at or above the cap, InitUI takes the "MAX" branch and the flag stays off, so nothing ticks there. With no superior owned and a talent buff, the helper returns 0 as before and the free summon shows straight away. A cooldown cut through SetCD still calls InitUI, which finds no time left and clears the flag. If the player opens SetCD's confirmation and the cooldown runs out while the dialog or the ad is up, the tick rebuilds the button underneath. The pending callback still calls SubtractCD and InitUI. That is probably harmless on an expired cooldown, but it should be checked against what SubtractCD does with a clickMWTime already in the past.

Nothing other classes call changes. CloseBtn, InitUI and the handlers keep their names and signatures, so the scene setup and PanelManager work as they do today. The new members are all private, including Unity's message methods, and no stored value or config key changes.

For the worked example, under the present lines the button reads "CD:2600" until something external calls InitUI. Under the new lines, once nTime reaches 2001 it reads "CD:2599" within a second, and it keeps dropping. When nTime reaches 4600 the helper returns 0. The tick then calls InitUI, which replaces the text with the summon label and binds GetMonster or LockADGetMongster depending on the owned count.

A test should pin down four things. With the panel open in the cooldown state and nTime moved forward, the "CD:" text follows within about a second. When nTime passes clickMWTime plus the configured cooldown, the button's handler becomes the summon action without any other call. The "MAX" and summon states never start the tick. After a summon, the new cooldown is counted down in the same way.

@@ -11,19 +11,39 @@
 using UnityEngine.UI;
 public class KingPanel : MonoBehaviour {
     public Transform itemParent;
+    // True while the summon button shows a running cooldown, so Update keeps its text current.
+    private bool cdRunning = false;
+    private float refreshTimer = 0f;
     public void CloseBtn() {
         PanelManager.nInstace.ShowKing(false);
     }
+    // Counts the cooldown down once a second while the panel is open and rebuilds the button
+    // through InitUI when it runs out, so the summon becomes available without reopening.
+    void Update() {
+        if (!cdRunning)
+            return;
+        refreshTimer += Time.deltaTime;
+        if (refreshTimer < 1f)
+            return;
+        refreshTimer = 0f;
+        int tiemCut = GetCDLeft(SuperioData.nInstace.dSuperioList.Count);
+        if (tiemCut <= 0) {
+            InitUI();
+            return;
+        }
+        ShowCDText(tiemCut);
+    }
+    void OnDisable() {
+        cdRunning = false;
+        refreshTimer = 0f;
+    }
     public void InitUI() {
         Dictionary<int, dSuperio> superioDic = SuperioData.nInstace.dSuperioList;
-        // Seconds of cooldown left: a last summon at 1000, a cooldown of 3600 and a current time
-        // of 2000 leave 2600.
-        int tiemCut = SelfData.nInstace.clickMWTime + (int)C_Other.nInstace.GetOther("devil_cd").number[0] - SelfData.nInstace.nTime;
+        int tiemCut = GetCDLeft(superioDic.Count);
         float baseNumber = C_Other.nInstace.GetOther("initial_devil").number[0];
-        float talentBuf = PackData.nInstace.GetTalentBuf((int)GameConfig.Talent_buf.初始随机魔王);
-        // With a talent buff, the first superior ignores the cooldown.
-        if (superioDic.Count ==0 && talentBuf > 0)
-            tiemCut = 0;
+        // The countdown only ticks while the cooldown branch below switches it back on.
+        cdRunning = false;
+        refreshTimer = 0f;
 
         // Below the cap, a finished cooldown lets the first superior be summoned for free and
         // later ones through a rewarded ad; otherwise the button offers to cut the cooldown.
@@ -37,8 +57,9 @@
                     transform.Find("adBtn").GetComponent<itemBtn>().InitBtn(LockADGetMongster);
                 }
             } else {
-                transform.Find("adBtn/Text").GetComponent<Text>().text = "CD:" + tiemCut.ToString();
+                ShowCDText(tiemCut);
                 transform.Find("adBtn").GetComponent<itemBtn>().InitBtn(SetCD);
+                cdRunning = true;
             }
         } else {
             transform.Find("adBtn").GetComponent<Button>().interactable = false;
@@ -76,6 +97,21 @@
             parent.Find("zbBtn/Text").GetComponent<Text>().text = LanguageControy.GetTxt("1031");
             i++;
         }
+    }
+
+    // Seconds of cooldown left before the next summon with count superiors owned: a last summon
+    // at 1000, a cooldown of 3600 and a current time of 2000 leave 2600. With a talent buff, the
+    // first superior ignores the cooldown.
+    private int GetCDLeft(int count) {
+        int tiemCut = SelfData.nInstace.clickMWTime + (int)C_Other.nInstace.GetOther("devil_cd").number[0] - SelfData.nInstace.nTime;
+        float talentBuf = PackData.nInstace.GetTalentBuf((int)GameConfig.Talent_buf.初始随机魔王);
+        if (count == 0 && talentBuf > 0)
+            tiemCut = 0;
+        return tiemCut;
+    }
+
+    private void ShowCDText(int tiemCut) {
+        transform.Find("adBtn/Text").GetComponent<Text>().text = "CD:" + tiemCut.ToString();
     }
 
     /// <summary>
